The string property getters in DaqTask each carry their own copy of the rule that decides what happens after a native call: start over on -200234 or 200026, take a positive reply to an empty-buffer call as the size to allocate, or finish. There are ten copies, and a comment in one of them warns that any change must be repeated in all of them. One missed copy would make that property read differently from the rest.

The rule should exist once in this file and govern all ten getters. Callers must see no difference in returned strings, in the sequence of native calls or in the errors raised.

Every string getter here reads its value in the same way. It starts with scratchLength at zero, builds a Utf8.Builder of that length, calls the native function, and then looks at the returned code to decide whether to call again. The only thing that really differs between the ten getters is which native function they call. The two tests that interpret the code are spelled out in full each time.

Those two tests form a small protocol, and it is easy to get wrong. The codes -200234 and 200026 send the getter back to a call with an empty buffer. A positive code returned while scratchLength is zero is a byte count, so it becomes the next length. Anything else ends the loop. Nothing ties the ten copies together except a comment in GetDigEdgeStartTrigDigFltrTimebaseSrc, which asks the next maintainer to update every copy by hand.

That comment describes the weakness well. If a further code ever has to trigger a restart, ten places need the same change, and the compiler will not notice a missed one. The getter left behind would still work in the common case and would go wrong only when that code arrived, which is a hard fault to trace. I want the rule in one place, so that changing it means changing one method.

I am giving the decision to a private static method, NeedsAnotherStringRead. It takes the code from the call just made and the current scratchLength by reference. It returns true when the getter must call again, and by then scratchLength already holds the length for that call. The method needs neither the handle nor the logger, so static is the honest declaration.

The order of the two tests has to survive the move. The code 200026 is positive, so if the size test ran first, a 200026 returned for an empty buffer would be taken as a request for 200026 bytes. The present getters test the restart codes first, and the shared method does the same. I also keep the literal comparisons as they are, because this work is about where the rule lives and not about what it says.

An ordinary read shows that nothing moves for callers. Suppose the native function replies 12 to the first call and 0 to the second. Today the first pass runs with length 0, sees 12 with scratchLength at zero, stores 12 and continues; the second pass builds a 12-byte builder, gets 0, converts the builder to a string and breaks. With the shared method, the first code makes it store 12 and return true, and the second makes it return false. The native function still receives the lengths 0 and 12, and data comes from the same 12-byte builder.

A restart is the more interesting case. Take the replies 12, -200234, 20 and 0, as might happen if the value grows between the two calls. The present loop passes the lengths 0, 12, 0 and 20: the -200234 clears scratchLength, the next empty call learns 20, and the last call fills a 20-byte builder. The shared method clears scratchLength on the same code and returns true, so the getter goes through the same four lengths and ends with the same status of 0.

The endings need equal care. If the first call returns a negative code other than -200234, neither test matches, so the getter converts the zero-length builder, breaks, and passes the code to ThrowOnError. If a sized call returns a positive code other than 200026, the size test fails because scratchLength is no longer zero, and that code also goes to ThrowOnError. The new method returns false in both cases and leaves scratchLength alone, so both endings stay as they are.

The most obvious alternative is to move the whole loop into one method and pass the native call in as a delegate, which would shrink each getter to a single statement. I am not doing that. Every read would then go through a delegate that captures the task instance, and each native call would sit inside a lambda instead of in plain view. A shared loop would also have to hand back both the string and the status, because the getters assign data before they call ThrowOnError. Keeping the loop in the getter leaves that order where a reader can check it.

Moving only the decision also means that builder stays local to one pass. Each pass still creates its own builder from the current scratchLength, and data.ToString-style conversion still happens only after the decision is false. The remaining loop is short, and a mistake in it would show up on the very first read of that property, unlike a mistake in the handling of a rare code.

The array getters stay out of this. They make their decision inline, and their restart rule is not the same as the one for strings, so putting both behind one method would either change the array behaviour or need a switch argument. The summary at the top of the file should say that the string getters share the decision and the array getters do not, so that nobody assumes the new method covers both. Its closing sentence also has to speak of the property methods, since the new method uses neither the handle nor the logger.

Several comments move or change with the code. The notes on the restart codes, on the missing retry cap and on the 12-byte example belong beside the shared tests. The request to update every copy is no longer true and goes away. In GetSyncPulseTerm, the comment ahead of the string conversion refers to a code tested just above it, so it needs wording that fits the shorter loop.

I am deliberately leaving the missing retry cap alone. A native function that returned -200234 forever would keep a getter looping today, and it will keep it looping afterwards. Choosing a limit means choosing what a caller receives when the limit is reached, which is a change in behaviour that deserves its own decision. With the rule in one method, that decision at least has an obvious home later.

A test should pin down the lengths passed and the final status for a scripted series of replies: 12 then 0, the four-reply restart, 200026 in answer to an empty buffer, an immediate 0, and an immediate negative code other than -200234. The 200026 case matters most, because it is the one that fails if someone swaps the two tests. The new method is private, so such a test probably has to go through a getter with a replaceable native layer, and whether one is available still has to be checked. Without it, each getter should at least be compared with its neighbours to confirm that it still calls its own native function.

@@ -5,8 +5,9 @@
  * before passing it by reference, while the DateTime getters receive a CVITime through out and
  * convert it with DaqTypeConversion. String and array getters first call with an empty buffer to
  * learn a size, then allocate that size and call again, and restart the size query when certain
- * codes come back. Setters and resets pass their values straight to the native call. All methods
- * share the handle and logger fields and keep no other state between calls.
+ * codes come back. The string getters leave that decision to one shared method, while each array
+ * getter makes it inline. Setters and resets pass their values straight to the native call. The
+ * property methods share the handle and logger fields and keep no other state between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +97,35 @@
 		public void ResetSyncPulseResetDelay()
 		{
 			DaqException.ThrowOnError(Native.DAQmxResetSyncPulseResetDelay(handle), logger);
+		}
+
+		/// <summary>
+		/// Holds the sizing rule for every string getter in this file. It takes the status of the
+		/// call just made and the length that call was given. It returns true when the getter has to
+		/// call again, and scratchLength then already holds the length for that next call.
+		/// </summary>
+		private static bool NeedsAnotherStringRead(int error, ref int scratchLength)
+		{
+			// Either of these two codes sends the getter back to the size query. This test has to
+			// come first, because 200026 is positive and would otherwise be taken as a size. There
+			// is no retry cap, so a getter keeps going until the native call returns some other
+			// code.
+			if (error == -200234 || error == 200026)
+			{
+				scratchLength = 0;
+				return true;
+			}
+			// A positive return while scratchLength is zero is the byte count to allocate. For
+			// example, a reply of 12 makes the next pass build a 12-byte builder and call again
+			// with 12.
+			if (0 < error && scratchLength == 0)
+			{
+				scratchLength = error;
+				return true;
+			}
+			// Zero, any other negative code, and any other positive code after a sized call end the
+			// read. The getter hands that code to ThrowOnError.
+			return false;
 		}
 
 		/// <summary>
@@ -116,25 +146,15 @@
 				// The length is cast to uint. scratchLength only ever holds zero or a positive
 				// reply, so the cast never sees a negative value.
 				error = Native.DAQmxGetSyncPulseTerm(handle, builder.Bytes, (uint)scratchLength);
-				// Either of these two codes sends the loop back to the size query with
-				// scratchLength reset to zero. The loop has no retry cap, so it keeps going until
-				// the native call returns some other code.
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				// A positive return while scratchLength is zero is the byte count to allocate. For example,
-				// a reply of 12 makes the next pass build a 12-byte builder and call again with
-				// 12.
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
-					continue;
-				}
-				// This is reached on zero, on any negative code other than the one above, and on a
-				// positive code once scratchLength is nonzero. The string is built from the builder in all
-				// of these cases, including a failing call, before the status is checked.
+				// True means a restart or a size reply. In both cases scratchLength already holds
+				// the length for the next pass.
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
+					continue;
+				}
+				// This is reached once no further call is needed. The string is built from the
+				// builder whatever the final code is, including a failing one, before the status is
+				// checked.
 				data = builder.ToString();
 				break;
 			}
@@ -314,16 +334,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetStartTrigTerm(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				// A positive reply after a sized call does not loop again. It falls through to the
-				// string conversion and is then handed to ThrowOnError.
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -340,14 +352,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetDigEdgeStartTrigSrc(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -434,16 +440,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetDigEdgeStartTrigDigFltrTimebaseSrc(handle, builder.Bytes, (uint)scratchLength);
-				// These restart codes are repeated in each string getter in this file. A change to
-				// the retry rule has to be made in every copy to keep the getters consistent.
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -511,14 +509,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetDigPatternStartTrigSrc(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -546,14 +538,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetDigPatternStartTrigPattern(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -605,14 +591,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetAnlgEdgeStartTrigSrc(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -751,14 +731,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetAnlgEdgeStartTrigDigFltrTimebaseSrc(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -822,14 +796,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetAnlgMultiEdgeStartTrigSrcs(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
@@ -1018,14 +986,8 @@
 			{
 				Utf8.Builder builder = new Utf8.Builder(scratchLength);
 				error = Native.DAQmxGetAnlgWinStartTrigSrc(handle, builder.Bytes, (uint)scratchLength);
-				if (error == -200234 || error == 200026)
-				{
-					scratchLength = 0;
-					continue;
-				}
-				if (0 < error && scratchLength == 0)
-				{
-					scratchLength = error;
+				if (NeedsAnotherStringRead(error, ref scratchLength))
+				{
 					continue;
 				}
 				data = builder.ToString();
